Loading a saved game gets the snooze wrong in both directions. A save made while the player was snoozing comes back fully awake, because nothing on load puts the snooze back. And if the player is snoozing when they load a save, that snooze carries over into the loaded game: the screen stays dark and the phone stays unanswered. After loading, the snooze state should match the save, so that the stage stored on saving reads back the same. The stage handling on load should also cover every stage the game can report, not just four of them.

Player keeps a static counter, `home`, and treats any positive value as snoozing. Its properties `snoozing` and `away` both read that counter. `Stage` turns the current state into a string by priority, and that string is what gets saved; on loading, the same string is handed to `Restore`. Saving calls `ctx.Save(Player.Stage)` and loading calls `Player.Restore(ctx, stage)`, so the stage string is the only piece of screen state that crosses a save.

`Restore` clears a long list of GUI focus fields, hides every panel and resets the world flags: `Simplified`, `fasttime`, `room`, `light`, the delayed queue and `blackout`. The stated aim is that nothing from before loading survives. Yet `home` is never touched, and it is static, so it lives as long as the process does.

That gap causes two distinct faults. First, if the player is snoozing and loads any save, `home` keeps its old value. `Stage` then reports "snoozing" for the loaded game, and elsewhere the program clears the screen to black and treats the player as away from the phone while `snoozing` holds. Second, `Stage` can return "snoozing", but the chain of `if`s at the end of `Restore` only knows "menu", "analyzer", "encounter" and "report". The comment above them says exactly that. A snoozing save therefore loads into whatever `home` happens to be, which is 0 after a fresh launch, and the snooze is lost.

Two examples make this concrete. Take a fresh launch with `home` at 0 and load a save whose stage is "snoozing". Today `home` stays 0, `Stage` reads back "game" (given no analyzer, triplet or open panel), and the screen is grey. After the fix, `home` becomes 120 and `Stage` reads "snoozing" again. Now take a session where the player is snoozing with `home` at 57 and loads a save with stage "game". Today `home` stays 57, `Stage` says "snoozing", and the loaded game is dark and unreachable by phone for another 57 minutes. After the fix, `home` is 0 and `Stage` says "game".

For the leak, the fix is to zero `home` as part of the reset. I put that reset at the very start of `Restore`, before the reinitialisation passes over challenges, nodes, mysteries and case files, rather than down with the world flags. Those passes probably do not consult the snooze, but if one does, it should see an awake player rather than one left over from the previous session. A saved snooze is then put back at the end, once the stage is examined. Zeroing `home` directly matches what `CheckSnooze(true)` does. Calling that method instead would read as if a wake-up were being asked for, when this is really a reset.

The harder part is what value a "snoozing" stage should restore. The stage string carries no remaining minutes, and changing what gets saved would change the saved format that existing saves rest on, so I leave the format alone. The only snooze length the program knows is the one the reward screen starts, which assigns `home = 120`. The world tick probably decrements `home` once per game minute, so 120 is a number of minutes.

I give that number a name in Player, `SnoozeMinutes`, with a comment that it matches the reward screen, and restore a full snooze of that length. The player may sleep somewhat longer than they had left. That is the honest outcome, though, when the remainder was never stored, and it is far closer to the saved state than waking up. The reward screen keeps its own literal for now. It is outside this change, and the new comment says the two agree.

I considered waking the player on every load and treating "snoozing" like "game". That would be simpler, but it turns a save-and-load into a way to skip the snooze, and `Stage` would no longer read back what was saved. I rejected it.

While I am at the stage handling, I replace the independent `if`s with a `switch` over `stg`. This is not cosmetic. The bug exists because only some of the strings `Stage` produces were ever considered, and a `switch` lets every one of them be listed.

The four existing branches keep their exact bodies and order of effects: "menu" shows the menu, "analyzer" moves to `RoomId.LabDevice`, "encounter" shows the battle, resets flip, log and `yo` and makes the battle the front visual, and "report" prints the reward and shows the report. "snoozing" is new. "game", "gameover", "won" and "triplet" are named in one section together with `default`. They all keep today's behaviour of the main room with panels hidden, and so does any unknown string.

I do not try to restore game over, won or triplet from the stage string. Those states are probably derived from world data that the loaded context brings back itself, and `Restore` has no business assigning them. Naming them explicitly documents that they were considered and not forgotten. The old comment claiming only four stages are handled becomes false, so it is replaced by one that says what each group does.

The doc comment on `Stage` gains a sentence saying its value is saved and handed back to `Restore`, so any stage added there needs a case in the `switch`. The doc on `home` now says it counts minutes left and that `Restore` both clears it and may set it to `SnoozeMinutes`. The file header mentions the snooze reset and the restored snooze. `Restore` also gets a short summary.

Callers see only the intended difference. Code that reads `Player.snoozing`, `Player.away` or `Player.Stage`, or that assigns or decrements `home`, compiles and behaves as before outside loading. `GameMenu` and the tests that record `Player.Stage` simply get the correct value after a load. The priority order inside `Stage` is untouched, so "gameover" still outranks "snoozing", which outranks "analyzer", and so on.

One edge case is a save made in the lab device while snoozing. It records "snoozing", because that check comes first, and it now restores as a snooze in the main room rather than in the analyzer. Previously it lost both. Another edge case is a report left open during a snooze. That save also records "snoozing", so the report stays hidden on load, exactly as it did before.

A test should pin down both directions. Calling `Restore` with "snoozing" must leave `Player.snoozing` true, `home` equal to `SnoozeMinutes` and `Stage` returning "snoozing" once the game has started. Setting `home` to 57 and calling `Restore` with "game" must leave `home` at 0 and `Stage` at "game". The existing stages should keep their current results: "menu" un-hides the menu, "analyzer" sets the lab room, "encounter" shows the battle with `FrontVisual` on it, and an unknown string leaves the main room with every panel hidden.

@@ -2,8 +2,8 @@
  * Keeps player-wide static state: the game clock, a home counter that means snoozing while
  * positive, and the link between the saved stage string and the screen state. Stage reports the
  * current stage by priority. Restore takes a loaded context and that string, reinitialises the
- * loaded objects, resets GUI focus, panels and world flags, then reopens the screen the stage
- * names.
+ * loaded objects, resets the snooze, GUI focus, panels and world flags, then reopens the screen
+ * the stage names; a "snoozing" stage starts a fresh snooze of SnoozeMinutes.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,14 @@
         public static DateTime time = new DateTime(1948, 11, 11, 14, 0, 0);
 
         /// <summary>
-        /// Positive means snoozing; CheckSnooze(true) sets it back to 0.
+        /// Length in game minutes of one snooze, the same length the reward screen starts. The
+        /// counter itself is not saved, so loading a "snoozing" stage starts a snooze this long.
+        /// </summary>
+        public const int SnoozeMinutes = 120;
+
+        /// <summary>
+        /// Minutes left to snooze; positive means snoozing. CheckSnooze(true) and Restore set it
+        /// back to 0, and Restore sets it to SnoozeMinutes for a "snoozing" stage.
         /// </summary>
         public static int home = 0;
         public static bool snoozing { get { return home > 0; } }
@@ -38,8 +45,17 @@
             return snoozing;
         }
 
+        /// <summary>
+        /// Brings the screen state in line with a loaded game. Nothing from the session before
+        /// loading survives, the snooze included; stg is a value Stage returned when saving.
+        /// </summary>
         public static void Restore(Persistor.Context ctx, string stg)
         {
+            // A snooze from the session before loading must not leak into the loaded game, and
+            // the passes below should see an awake player; the stage switch at the end puts a
+            // saved snooze back.
+            home = 0;
+
             // Case files are restored in one pass over all of them before a second pass prints
             // them.
             ctx.Index<Library.Challenge>().Run(i => i.InitLeaflets());
@@ -83,30 +99,46 @@
             World.DelayedRT.Clear();
             RoomBase.blackout = false;
 
-            // Only "menu", "analyzer", "encounter" and "report" are handled here; any other stage
-            // leaves the main room open with panels hidden.
-            if (stg == "menu")
-                GUI.Menu.hide = false;
-            if (stg == "analyzer")
-                World.room = RoomId.LabDevice;
-            if (stg == "encounter")
+            // Every stage that Stage reports is handled here. "game", "gameover", "won" and
+            // "triplet" resume in the main room with panels hidden, as set above; a stage this
+            // method does not know does the same.
+            switch (stg)
             {
-                GUI.Battle.hide = false;
-                Environment.CharSheet.Flip = false;
-                GUI.Log.back = true;
-                GUI.Battle.yo = 0;
-                GUI.FrontVisual = GUI.Battle;
-            }
-            if (stg == "report")
-            {
-                GUI.Reward.Print();
-                GUI.Report.hide = false;
+                case "menu":
+                    GUI.Menu.hide = false;
+                    break;
+                case "snoozing":
+                    // The minutes left are not part of the save, so a full snooze starts again in
+                    // the main room.
+                    home = SnoozeMinutes;
+                    break;
+                case "analyzer":
+                    World.room = RoomId.LabDevice;
+                    break;
+                case "encounter":
+                    GUI.Battle.hide = false;
+                    Environment.CharSheet.Flip = false;
+                    GUI.Log.back = true;
+                    GUI.Battle.yo = 0;
+                    GUI.FrontVisual = GUI.Battle;
+                    break;
+                case "report":
+                    GUI.Reward.Print();
+                    GUI.Report.hide = false;
+                    break;
+                case "game":
+                case "gameover":
+                case "won":
+                case "triplet":
+                default:
+                    break;
             }
         }
 
         /// <summary>
         /// Checks run in order and the first match wins, so a game over outranks an open battle;
-        /// before the game starts the stage is "menu".
+        /// before the game starts the stage is "menu". The value is saved and handed back to
+        /// Restore on loading, so every stage returned here needs a case there.
         /// </summary>
         public static string Stage
         {
